The time-program command list for the fluorescence detector is spelled out twice: once when the list is first created from the module configuration, and again when the wavelength mode changes. The two copies have to agree on commands and order, and only a comment says so. A command put into one copy and forgotten in the other would appear or vanish depending on which ran last. Please make the list's contents and order defined in a single place. Callers must get exactly the entries and order they get today, with all four channels offered on creation and the controller still receiving the mode.

The list of time-program commands is assembled in two methods. CreateCommandList clears KeyValueTimeProgramCommand and adds the excitation and emission commands for channels 1 to 4, then the commands that do not depend on a channel. UpdateWavelengthMode clears the same list and builds it again, this time adding channels 2, 3 and 4 only when the mode is high enough. Apart from those conditions, the second sequence repeats the first.

Nothing in the code ties the two sequences together. The only link is the remark in UpdateWavelengthMode that the shared commands come in the same order as in CreateCommandList. That is a rule the next person has to notice and follow by hand. If someone introduces a new shared command in CreateCommandList alone, it is offered until the first mode update and then disappears, because the update starts from an empty list. If they introduce it only in the other method, it is missing until that update happens.

This is easy to miss because the two methods normally run close together. Both user-interface classes that own this object call CreateCommandList with their configuration and also UpdateWavelengthMode with the wavelength mode from their data. A slip in the first list would therefore probably be hidden by the second most of the time, and would only show up on a path that stops after creation. The sequences agree today, so there is no wrong result to correct. What I want to remove is the need to keep them in agreement.

The difference between the two sequences is really one number: how many channels to list. CreateCommandList wants all four, and UpdateWavelengthMode wants as many as the mode allows. So I give the class one private method, BuildTimeProgramCommandList, which takes a channelCount and does the clearing and all the adding. CreateCommandList calls it with WAVELENGTH_CHANNEL_COUNT, a new constant of 4 beside the wavelength bounds, and UpdateWavelengthMode calls it with the mode it receives.

The existing thresholds in UpdateWavelengthMode already cover both uses, so I keep them as they are and only compare against channelCount instead of mode. Channel 1 is unconditional, channel 2 needs 1 < channelCount, channel 3 needs 2 < channelCount and channel 4 needs 3 < channelCount. With the constant 4 all three conditions hold, and the result is the full sequence that CreateCommandList writes out today.

The shortest alternative would be for CreateCommandList to call UpdateWavelengthMode with 4 and null for the controller resources. It would give the right list, since a null controller skips the part that writes the mode. But it would read as if creation selects a four-channel mode, which it does not, and it would make creation depend on a method whose other job is talking to the controller. Anything later put into UpdateWavelengthMode for a real mode change would then also run on creation.

I also consider holding the excitation and emission commands in arrays and looping up to the channel count. It would shorten the thresholds, but it means reshaping eight separate fields that each carry their own ID and label, for a detector whose channel number is fixed at four. The duplication worth removing is between the two methods, not between the channels, so the fields stay as they are.

Two examples show that the output holds. With a configuration where the cell temperature option is not installed, CreateCommandList today adds eight wavelength commands, then _xeLamp and _response, then seven more from _gain to _mark, which makes 17 entries. Under the new code channelCount is 4, the same eight wavelength commands go in first, _cellTemp is null and is skipped, and the count is again 17. With the option installed both give 18, with _cellTemp straight after _response.

For a mode update, take mode 2. Today the first condition is true and the other two are false, so the list opens with _exWavelength_1Ch, _emWavelength_1Ch, _exWavelength_2Ch and _emWavelength_2Ch, and _xeLamp is fifth. With channelCount equal to 2 the same conditions give the same answers and the same opening. Values outside the usual range also behave as before: 0 or a negative number leaves channel 1 alone, and 5 lists all four channels. I do not clamp or reject such values, because that would be a change of behaviour nobody asks for.

The order of steps inside each caller matters. In CreateCommandList the call has to come after _cellTemp is recreated or set to null, because the builder looks at that field to decide whether to list the command. It sits at the end of the method, where the adding is now, so it sees the fresh value. In UpdateWavelengthMode the call comes first, before the check for controller resources, so the local list is rebuilt even when the resources are null. One of the two user-interface classes always passes null there, so that case is an ordinary one.

The part that copies the mode to the system controller stays in UpdateWavelengthMode and still works with mode itself, not with a channel count. That is why I keep the two names apart. In the builder the number only says how many channel pairs to list, while in UpdateWavelengthMode it is also a setting sent to the controller. Both internal methods keep their names and parameters, so their callers need no change.

Clearing remains the first step in the builder, and it has to live there and not in the callers. Both methods can run many times on the same object, and a caller that forgot to clear would double every entry. With the clearing and the adding together, a call to the builder always leaves a complete list behind, whatever was in it before.

Some comments would become false and need to follow. The overview at the top of the file says only that both methods share the command fields, and it should say that they fill the list through one method. The notes on _cellTemp and on the emission commands speak of both list builders, of which only one will exist. The remark about matching the order in CreateCommandList loses its meaning, since there is no second order to match, and the example for mode 3 stays with UpdateWavelengthMode, whose argument it describes.

A test should pin the full sequence and not only the count, because order is what the duplication puts at risk. I would check the entries after CreateCommandList with and without the cell temperature option, then after UpdateWavelengthMode with null resources for modes 0 to 5. The most useful check is that mode 4 gives exactly the list that creation gives. Calling either method twice in a row should leave the list unchanged, which covers the clearing. How easily the inherited list can be read from a test project still has to be checked.

@@ -5,7 +5,9 @@
  * records model name and port, decides whether the cell-temperature command exists and lists all
  * four wavelength channels. UpdateWavelengthMode later rebuilds the same list, keeping only the
  * channels the chosen mode uses, and copies that mode into the system controller's resources for
- * the module's port. Both methods share the readonly command fields and the replaceable _cellTemp.
+ * the module's port. Both methods fill the list through BuildTimeProgramCommandList, the one place
+ * that decides which commands are offered and in what order; it draws on the readonly command
+ * fields and the replaceable _cellTemp.
  */
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -31,6 +33,11 @@
         readonly static private int MIN_EM_WAVELENGTH = 200;
         readonly static private int MAX_EM_WAVELENGTH = 900;
         readonly static private int INIT_EM_WAVELENGTH = 450;
+        /// <summary>
+        /// Number of wavelength channels, each an excitation and emission pair; CreateCommandList
+        /// uses it to list every channel before a wavelength mode is applied.
+        /// </summary>
+        readonly static private int WAVELENGTH_CHANNEL_COUNT = 4;
         /// <summary>
         /// Initial values for the list-restricted commands; each is one of the entries in the
         /// matching POSSIBLES_ array below, e.g. INIT_RESPONSE 4 is in POSSIBLES_RESPONSE and
@@ -97,7 +104,7 @@
         /// <summary>
         /// Not readonly, unlike the other commands: CreateCommandList recreates it from the
         /// configuration or sets it to null when the cell temperature control option is absent, and
-        /// both list builders skip it while it is null. Until CreateCommandList first runs it holds
+        /// the command list omits it while it is null. Until CreateCommandList first runs it holds
         /// null, so UpdateWavelengthMode on its own never lists it.
         /// </summary>
         private KeyValueInt_Identification_Default_PossibleValue _cellTemp;     //Configにて可変
@@ -136,7 +143,7 @@
              MAX_EX_WAVELENGTH);
 
         /// <summary>
-        /// Emission wavelength per channel, built the same way; in both list builders each
+        /// Emission wavelength per channel, built the same way; in the command list each
         /// channel's emission command follows its excitation command.
         /// </summary>
         readonly private KeyValueInt_Identification_Default_Limit _emWavelength_1Ch = new KeyValueInt_Identification_Default_Limit(
@@ -254,19 +261,47 @@
                 _cellTemp = null;
             }
 
+            // All four channels are listed here whatever the wavelength mode, and
+            // UpdateWavelengthMode narrows this afterwards. _cellTemp has to be settled before
+            // this call, because the builder checks it.
+            BuildTimeProgramCommandList(WAVELENGTH_CHANNEL_COUNT);
+        }
+
+        /// <summary>
+        /// Fills the command list from scratch: the excitation and emission pairs of the first
+        /// channels, then the commands shared by all channels. This is the only place that fixes
+        /// the contents and order of the list.
+        /// </summary>
+        /// <param name="channelCount">
+        /// Number of channel pairs to list; channel 1 is listed even for 0 or less, and anything
+        /// above 4 lists all four.
+        /// </param>
+        private void BuildTimeProgramCommandList(int channelCount)
+        {
             //TimeProgramに登録するコマンドリスト
+            // Cleared first, so repeated calls do not duplicate entries.
             KeyValueTimeProgramCommand.Clear();
-            // The list is cleared just above, so repeated calls do not duplicate entries; all four
-            // channels are listed here whatever the wavelength mode, and UpdateWavelengthMode
-            // narrows this afterwards.
             KeyValueTimeProgramCommand.Add(_exWavelength_1Ch);
             KeyValueTimeProgramCommand.Add(_emWavelength_1Ch);
-            KeyValueTimeProgramCommand.Add(_exWavelength_2Ch);
-            KeyValueTimeProgramCommand.Add(_emWavelength_2Ch);
-            KeyValueTimeProgramCommand.Add(_exWavelength_3Ch);
-            KeyValueTimeProgramCommand.Add(_emWavelength_3Ch);
-            KeyValueTimeProgramCommand.Add(_exWavelength_4Ch);
-            KeyValueTimeProgramCommand.Add(_emWavelength_4Ch);
+            // Each threshold adds one channel pair on top of the earlier ones, so the listed
+            // channels always run contiguously from channel 1.
+            if (1 < channelCount)
+            {
+                KeyValueTimeProgramCommand.Add(_exWavelength_2Ch);
+                KeyValueTimeProgramCommand.Add(_emWavelength_2Ch);
+            }
+            if (2 < channelCount)
+            {
+                KeyValueTimeProgramCommand.Add(_exWavelength_3Ch);
+                KeyValueTimeProgramCommand.Add(_emWavelength_3Ch);
+            }
+            if (3 < channelCount)
+            {
+                KeyValueTimeProgramCommand.Add(_exWavelength_4Ch);
+                KeyValueTimeProgramCommand.Add(_emWavelength_4Ch);
+            }
+            // The shared commands follow the wavelength channels in the same order whatever the
+            // channel count.
             KeyValueTimeProgramCommand.Add(_xeLamp);
             KeyValueTimeProgramCommand.Add(_response);
             if (null != _cellTemp)
@@ -286,46 +321,12 @@
         /// Rebuilds the command list with as many wavelength channel pairs as mode allows: mode 1
         /// or below lists channel 1 only, 2 adds channel 2, 3 adds channel 3, and 4 or more lists
         /// all four. For example, mode 3 gives ex/em 1Ch, 2Ch and 3Ch followed by the shared
-        /// commands.
+        /// commands. The mode is then copied to the system controller's resources, if given.
         /// </summary>
         internal void UpdateWavelengthMode(int mode, IUCResources systemControllerResources)
         {
-            //TimeProgramに登録するコマンドリスト
-            KeyValueTimeProgramCommand.Clear();
-            KeyValueTimeProgramCommand.Add(_exWavelength_1Ch);
-            KeyValueTimeProgramCommand.Add(_emWavelength_1Ch);
-            // Each threshold adds one channel pair on top of the earlier ones, so the listed
-            // channels always run contiguously from channel 1.
-            if (1 < mode)
-            {
-                KeyValueTimeProgramCommand.Add(_exWavelength_2Ch);
-                KeyValueTimeProgramCommand.Add(_emWavelength_2Ch);
-            }
-            if (2 < mode)
-            {
-                KeyValueTimeProgramCommand.Add(_exWavelength_3Ch);
-                KeyValueTimeProgramCommand.Add(_emWavelength_3Ch);
-            }
-            if (3 < mode)
-            {
-                KeyValueTimeProgramCommand.Add(_exWavelength_4Ch);
-                KeyValueTimeProgramCommand.Add(_emWavelength_4Ch);
-            }
-            // The shared commands follow the wavelength channels in the same order as in
-            // CreateCommandList.
-            KeyValueTimeProgramCommand.Add(_xeLamp);
-            KeyValueTimeProgramCommand.Add(_response);
-            if (null != _cellTemp)
-            {
-                KeyValueTimeProgramCommand.Add(_cellTemp);
-            }
-            KeyValueTimeProgramCommand.Add(_gain);
-            KeyValueTimeProgramCommand.Add(_sensitivity);
-            KeyValueTimeProgramCommand.Add(_recorderRange_1Ch);
-            KeyValueTimeProgramCommand.Add(_recorderRange_2Ch);
-            KeyValueTimeProgramCommand.Add(_rfPlot);
-            KeyValueTimeProgramCommand.Add(_zero);
-            KeyValueTimeProgramCommand.Add(_mark);
+            // The mode number doubles as the number of channels to list.
+            BuildTimeProgramCommandList(mode);
 
             // With no controller resources, only the local command list changes.
             if (null != systemControllerResources)
